The general settings store whether automatic update checks are on, how many days should pass between checks, and when the last check ran. Nothing in the settings object combines these into an answer to "is a check due now?", so every caller must redo the date arithmetic and handle the defaults itself. The settings object should answer that question for a given moment, consistently.

SettingsGenerell keeps three related update values. AutomaticUpdateCheck is a plain int, UpdateCheckDayIntervall is an int with no range check, and LastUpdateCheck is a DateTime that stays DateTime.MinValue until assigned. The settings screen writes the interval straight from a spin edit. Deciding whether a check is due means subtracting LastUpdateCheck from the current time and comparing against the interval. That rule belongs to these values, yet the class offers only raw getters and setters, so any caller that decides has to invent its own version of it.

I want one public method on SettingsGenerell that takes the moment to test and returns a bool. I pass the time in rather than reading DateTime.Now inside, so the rule stays deterministic and a test can pin it to exact instants. I considered a computed property for the next due date built with AddDays. I am not using it because LastUpdateCheck can be DateTime.MinValue and the interval is unbounded, so AddDays with a large interval can throw. Subtracting two DateTime values into a TimeSpan cannot overflow here, and comparing its TotalDays with the interval is enough.

The edge cases follow from the unvalidated fields. Any non-zero AutomaticUpdateCheck counts as on, in line with the class summary that on/off values are not forced to 0 or 1. I extend that summary so it states this rule. An interval of 0 or below means "every time", so the method returns true at once while checks are on. Without that shortcut, a clock set back behind LastUpdateCheck gives negative elapsed days, and a zero interval would then wrongly report "not due". For a positive interval, a clock that moved backwards simply reports not due, which is harmless. An unset LastUpdateCheck of DateTime.MinValue yields hundreds of thousands of elapsed days, so the first run with checks enabled is due, as the existing field comment already implies.

Take AutomaticUpdateCheck = 1, UpdateCheckDayIntervall = 7, LastUpdateCheck = 2024-03-01 10:00. Asking at 2024-03-08 09:00 gives 6.96 elapsed days, so the answer is false. Asking at 2024-03-08 10:00 gives exactly 7.0, and because the comparison is greater-or-equal the answer is true. With AutomaticUpdateCheck left at its default 0, the answer is false for any time. Today none of this exists, and each caller would have to make these choices itself.

Nothing else in the class changes. Existing properties, defaults and stored values stay the same, and the XML persistence only reads and writes the raw fields, so saved data is unaffected. Tests should cover checks switched off, an unset LastUpdateCheck, the exact-boundary case above, a zero or negative interval, and a current time earlier than LastUpdateCheck with a positive interval.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// General values are stored mostly as ints. The class does not limit them, so on/off
-		/// values are not checked to be 0 or 1.
+		/// values are not checked to be 0 or 1. IsUpdateCheckDue treats any non-zero
+		/// AutomaticUpdateCheck as switched on.
 		/// </summary>
 		public class SettingsGenerell
 		{
@@ -162,6 +163,22 @@
 			{
 				get { return dtLastUpdateCheck; }
 				set { dtLastUpdateCheck = value; }
+			}
+
+			/// <summary>
+			/// Tells whether an automatic update check should run at the given moment. It is due
+			/// when AutomaticUpdateCheck is not 0 and at least UpdateCheckDayIntervall days have
+			/// passed since LastUpdateCheck. An interval of 0 or less makes every call due while
+			/// checks are on, and an unset LastUpdateCheck counts as far in the past.
+			/// </summary>
+			public bool IsUpdateCheckDue(DateTime now)
+			{
+				if (iAutomaticUpdateCheck == 0)
+					return false;
+				if (iUpdateCheckDayIntervall <= 0)
+					return true;
+				TimeSpan elapsed = now - dtLastUpdateCheck;
+				return elapsed.TotalDays >= iUpdateCheckDayIntervall;
 			}
 		}
 
